The columns of this view can only be reached one constant at a time. Code that needs the full set, or just the columns that belong together, such as the base document reference or the batch numbers, has to spell out its own list and can easily forget or swap one. There is also no way to ask whether a result really carries the columns the program expects.

Provide the column names as ready-made sets, for the whole view and for each related group, together with a check that reports which expected columns are absent. Existing constants must keep working unchanged.

What exists today is a set of names, each in its own small class with a NAME constant. That serves a reader who wants one column and wants the compiler to catch a typing mistake. It gives nothing to a reader who wants several columns at once, because a constant inside a nested class cannot be walked through without reflection.

The awkward part is that the relationships between the columns are already known here, but only as prose. One comment says that BaseEntry, BaseLine and BaseType make up the base document reference. Another says there are three batch-related columns that must not be swapped. A third names five key columns sitting side by side. A person can use those sentences, but a program cannot, so every caller that needs such a group has to turn the comment back into code by hand.

The second need follows from what the constants describe. They are compiled in, while the view itself lives in a database and can probably be out of step with the program. If a column is absent, code that reads by name most likely finds out only when it reaches that column, and then learns about one column rather than all of them. Working out what is absent requires a list of what is expected, so the two needs belong together.

I therefore want a class named ColumnGroups beside Columns. It holds All for the whole view, then BaseDocument, Batch, Keys, PlainQuantity, ReservedQuantity and Units for the sets the comments already describe. Every entry refers to the matching NAME constant, so no column string is typed a second time, and renaming a column's string still happens in one spot.

The comments suggest another arrangement, which is to put each list inside Columns next to the classes it covers. I decide against that. Everything nested in Columns that I touch stands for exactly one column, and a class that stands for three would blur that. Any code that walks the nested types by reflection, if there is such code, would also meet something without a NAME. A sibling class avoids both, and a short pointer in each group comment keeps the lists easy to find.

Reflection could build All automatically and would never fall behind. It would, however, trade a plain list for start-up work and an order that the runtime does not promise. Twenty-five written-out entries are easy to read and have a fixed order. The price is that a new column needs an entry in two spots, so the comment on All says so, and a test can enforce it.

ReservedUom2 needs a decision. Its name could place it with Uom and Uom2, yet the present comment mentions it together with ReservedQty and ReservedQtyUom2. I follow the comment and put it in ReservedQuantity, leaving Units with just the pair Uom and Uom2. That keeps the groups from overlapping and does not claim more about the column than is already written down.

The lists have to be safe to share, since they are static and public. A bare array in a readonly field could still have its elements overwritten by any caller, which would corrupt the names for everybody else. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection<string>, and because the array is created in the same expression, nobody else holds a reference to it.

The check is a method called FindMissing, which takes the expected names and the available names and returns the expected ones that are absent, in their expected order. Passing the expected set in, rather than always using All, matters because a caller that only reads the base document reference should not be told about an absent SSCC. It returns names instead of throwing, so the caller decides whether an absent column is fatal. Extra available columns are ignored, as a wider view does no harm to a reader by name.

Take a result that offers BaseEntry and BaseLine but not BaseType. Under the present lines the caller has to write three separate comparisons against the three constants, and if the third is forgotten, the gap goes unnoticed at that point. Under the new lines, FindMissing with ColumnGroups.BaseDocument and those two names returns a list holding the single entry BaseType. With all three names present it returns an empty list.

Letter case needs a deliberate choice. I compare with StringComparer.Ordinal, so for ColumnGroups.Batch and the available names BatchNumber, DistNumber and internalbatchnumber, the answer is InternalBatchNumber. A looser comparison would accept the lower-case name, but a database with case-sensitive column names would then still reject a query that the check had approved. A caller on a platform that reports names in a different case would see them as absent, and the comment on the method states that the comparison is exact.

One consequence deserves a mention at the top. The header already warns that a compiled caller keeps an old constant until it is rebuilt. The lists behave differently, because they are static readonly fields read at run time. A caller that is not rebuilt would see a new string in the list while still using the old one from the constant. That mixture is confusing if nobody expects it, so the header describes it directly beneath the existing warning. The constants themselves stay as they are, and so does every present use of them.

A test should compare ColumnGroups.All with the NAME values of all the types nested in Columns, both as a set and by count, so that a forgotten or doubled entry fails. It should confirm that every name in a smaller group also occurs in All and that no name sits in two smaller groups. For FindMissing it should pin down an empty result when everything is available, all expected names in order when nothing is, the ignoring of extra names, and the exact treatment of case.

@@ -3,7 +3,14 @@
  * column names as a NAME constant, so code reading the view avoids literal strings. There is no
  * DESCR constant. Since these are const values, a compiled caller keeps the old string until it is
  * rebuilt.
+ *
+ * ColumnGroups offers the same names as lists, for the whole view and for columns that belong
+ * together. The lists are read at run time, so a caller that is not rebuilt sees a changed list
+ * next to its old constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
 
@@ -16,7 +23,7 @@
         {
             /// <summary>
             /// BaseEntry, BaseLine and BaseType are three separate columns for the base document
-            /// reference.
+            /// reference. ColumnGroups.BaseDocument lists them together.
             /// </summary>
             public static class BaseEntry
             {
@@ -32,7 +39,7 @@
             }
             /// <summary>
             /// Three batch-related columns exist: BatchNumber, InternalBatchNumber and DistNumber.
-            /// They are distinct strings and must not be swapped.
+            /// They are distinct strings and must not be swapped. ColumnGroups.Batch lists all three.
             /// </summary>
             public static class BatchNumber
             {
@@ -65,6 +72,7 @@
             /// <summary>
             /// Several key columns sit side by side, each with its own column name: ExternalKey,
             /// InventoryKey, ItemTransactionalInfoKey, LockingKey and LogUnitIdentKey.
+            /// ColumnGroups.Keys lists these five.
             /// </summary>
             public static class InventoryKey
             {
@@ -93,6 +101,7 @@
             /// <summary>
             /// Quantity and QuantityUom2 sit beside ReservedQty, ReservedQtyUom2 and ReservedUom2,
             /// so one row carries plain and reserved quantities, each with a Uom2 counterpart.
+            /// ColumnGroups.PlainQuantity and ColumnGroups.ReservedQuantity list the two sides.
             /// </summary>
             public static class Quantity
             {
@@ -131,11 +140,91 @@
             }
             /// <summary>
             /// Uom and Uom2 are separate unit columns, matching the pairs of plain and Uom2
-            /// quantity columns above.
+            /// quantity columns above. ColumnGroups.Units lists both.
             /// </summary>
             public static class Uom2
             {
                 public const string NAME="Uom2";
+            }
+        }
+        /// <summary>
+        /// The names from Columns as read-only lists, and a check for names that are absent.
+        /// </summary>
+        public static class ColumnGroups
+        {
+            /// <summary>
+            /// Every column of the view, in the order of the classes in Columns. A class added there
+            /// needs its entry here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Columns.BaseEntry.NAME,
+                Columns.BaseLine.NAME,
+                Columns.BaseType.NAME,
+                Columns.BatchNumber.NAME,
+                Columns.BestBeforeDate.NAME,
+                Columns.CardCode.NAME,
+                Columns.CardName.NAME,
+                Columns.DistNumber.NAME,
+                Columns.ExternalKey.NAME,
+                Columns.InternalBatchNumber.NAME,
+                Columns.InventoryKey.NAME,
+                Columns.ItemCode.NAME,
+                Columns.ItemTransactionalInfoKey.NAME,
+                Columns.LockingKey.NAME,
+                Columns.LogUnitIdentKey.NAME,
+                Columns.QualityStatusCode.NAME,
+                Columns.Quantity.NAME,
+                Columns.QuantityUom2.NAME,
+                Columns.ReservedQty.NAME,
+                Columns.ReservedQtyUom2.NAME,
+                Columns.ReservedUom2.NAME,
+                Columns.SSCC.NAME,
+                Columns.StorLocCode.NAME,
+                Columns.Uom.NAME,
+                Columns.Uom2.NAME
+            });
+            public static readonly ReadOnlyCollection<string> BaseDocument = Array.AsReadOnly(new[]
+            {
+                Columns.BaseEntry.NAME, Columns.BaseLine.NAME, Columns.BaseType.NAME
+            });
+            public static readonly ReadOnlyCollection<string> Batch = Array.AsReadOnly(new[]
+            {
+                Columns.BatchNumber.NAME, Columns.InternalBatchNumber.NAME, Columns.DistNumber.NAME
+            });
+            public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[]
+            {
+                Columns.ExternalKey.NAME, Columns.InventoryKey.NAME, Columns.ItemTransactionalInfoKey.NAME,
+                Columns.LockingKey.NAME, Columns.LogUnitIdentKey.NAME
+            });
+            public static readonly ReadOnlyCollection<string> PlainQuantity = Array.AsReadOnly(new[]
+            {
+                Columns.Quantity.NAME, Columns.QuantityUom2.NAME
+            });
+            public static readonly ReadOnlyCollection<string> ReservedQuantity = Array.AsReadOnly(new[]
+            {
+                Columns.ReservedQty.NAME, Columns.ReservedQtyUom2.NAME, Columns.ReservedUom2.NAME
+            });
+            public static readonly ReadOnlyCollection<string> Units = Array.AsReadOnly(new[]
+            {
+                Columns.Uom.NAME, Columns.Uom2.NAME
+            });
+            /// <summary>
+            /// Returns the expected names that are not among the available ones, in expected order.
+            /// The comparison is exact, including upper and lower case.
+            /// </summary>
+            public static IList<string> FindMissing(IEnumerable<string> expected, IEnumerable<string> available)
+            {
+                var present = new HashSet<string>(available, StringComparer.Ordinal);
+                var missing = new List<string>();
+                foreach (string name in expected)
+                {
+                    if (!present.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing;
             }
         }
     }
